A scheduled item can only ever release one group. Once it comes due it picks a single unspawned group from its mask and is gone, so a wave such as "three of these five groups, starting at 10, one every 5" has to be built from several copies of one item with hand-computed delays. Let a single item describe such a wave: how many groups it releases and how much level time passes between them. Each pick stays random among the groups not yet spawned. Items that say nothing about this must behave exactly as they do today.

An item today carries two values, delay and groupMask. When its delay is at or below The.Game.LevelTime and the game is not paused, FixedUpdate counts the groups in its mask that have not spawned, draws a random index below that count, walks the mask again to find the group at that index, spawns it, and removes the item from the list. The removal is unconditional, so an item is worth one group at most, however many bits its mask has.

That makes the mask a set of alternatives and never a set to work through. Someone who wants three groups out of five in a staggered sequence has to write three items with the same mask and delays of 10, 15 and 20. It works, because each copy skips what has already spawned, but the intent is spread over three entries. Changing the start time or the spacing means recomputing every copy.

I give Item two more fields, spawnCount and interval. The first says how many groups the item releases in total, the second how much level time lies between two of them. Their initial values are 1 and 0. The code that builds items with an object initializer setting only delay and groupMask therefore still compiles and still gets an item that spawns one group and disappears.

Scenes that already hold serialized items know nothing of the new fields. The initializers probably cover them, but an inspector can also leave a fresh list element with zeros. For that reason I do not treat a spawnCount of 0 as "spawn nothing". The check for being finished is spawnCount at or below 1, made after a spawn, so 0 and negative values act like 1. An item meant to spawn nothing has no reason to be in the list.

For the timing I add interval to the item's own delay, instead of setting the next due time from the current level time. An item with delay 10 and interval 5 is then due at 10, 15 and 20, exactly what the three handwritten copies say. Counting from the current time would let each physics step's lateness accumulate. The cost is that a wave that is already overdue, for instance after The.ZenMode has kept the loop from running, catches up at one group per step. Separate overdue copies do the same today, so I accept it.

An unfinished item keeps its place in the list, and the break after handling stays, so a physics step still spawns at most one group. With interval 0 the item is still due on the next step and goes again before later entries. That cannot block the queue for long: every visit either spawns a group, shrinking the finite set of unspawned ones, or ends in removal. With a positive interval the loop passes over the item while it waits and reaches the others.

An item is also finished when its mask runs dry. If there are no candidates at all, it is dropped without spawning, as now. If the group just spawned was the only candidate, it is dropped as well, even with spawnCount still above 1, because bits in _spawnedMask are only ever added through Spawn and there will never be anything left to pick. Keeping it would only cause one more useless visit later.

Other code calls Spawn directly, so a group can be taken between two releases of the same item. Since the candidates are collected afresh on each release, such a group is simply no longer available. It does not count toward the item's spawnCount, which describes what the item itself releases. That seems the least surprising reading, and it needs no bookkeeping of who spawned what.

The count-then-walk pair of loops goes away. Start already has a loop that splits a mask into a list of single bits before remapping them through ShuffleMap, and the spawning side needs the same list for the bits of groupMask that are absent from _spawnedMask. I move that loop into SplitMask and use it in both places. The list runs from the lowest bit up, so for the same random index the chosen group is the one the double walk picks now, and Random.Range is still called once per spawn with the same bounds. One small list is allocated per release, not per step, which is negligible.

Take delay 10, groupMask 0x07 and nothing spawned. Today one of the groups 1, 2 and 4 spawns when the level time reaches 10, and the item is removed. With spawnCount 3 and interval 5, the first release draws from three candidates, leaves spawnCount at 2 and moves delay to 15. The second draws from two, leaving 1 and 20. The third finds a single candidate, spawns it and the item goes. With spawnCount left at 1, the first release is also the last, as today.

Now take groupMask 0x03, spawnCount 3, and group 1 already spawned. The candidates are 0x03 without 0x01, so the list holds only group 2. It spawns, the candidate count of 1 marks the item as finished, and it is removed although two releases were nominally left. If both groups had already spawned, the list would be empty and the item would go without spawning anything, which matches the present lines.

The item counts itself down in place: delay and spawnCount change as it progresses. Start already rewrites groupMask on the same objects, so items are working state at run time, but a caller that adds one instance and later reads its delay would see the moved value. A test should pin the default item spawning once and being removed, the 10, 15, 20 sequence, a spawnCount of 0 acting as 1, a mask smaller than spawnCount, and a second due item still getting its turn while a wave waits out its interval.

@@ -2,7 +2,8 @@
  * Schedules delayed spawns of eight bit-flag groups, where each item gives candidate groups in
  * groupMask and a level-time delay. On Start, the masks are remapped through the sibling
  * DelayedGroupsShuffler's ShuffleMap when one exists. On each physics step, the first due item
- * picks one unspawned group at random, records it in _spawnedMask and is removed.
+ * picks one unspawned group at random and records it in _spawnedMask. An item spawns up to
+ * spawnCount groups this way, interval apart, and is removed after its last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
   public class Item {
     public float delay = 0f;
     public int groupMask = 0;
+
+    /// <summary>
+    /// How many groups of the mask the item spawns in total; values below 1 act as 1.
+    /// </summary>
+    public int spawnCount = 1;
+
+    /// <summary>
+    /// Level time between two spawns of this item; at 0 they follow on successive physics steps.
+    /// </summary>
+    public float interval = 0f;
   }
 
   public List<Item> items = new List<Item>();
@@ -41,12 +52,7 @@
       for (int i = 0; i < items.Count; i++) {
         var item = items[i];
 
-        var groups = new List<int>();
-        for (int g = 0; g < GROUPS_COUNT; g++) {
-          if ((item.groupMask & (1 << g)) != 0) {
-            groups.Add(1 << g);
-          }
-        }
+        var groups = SplitMask(item.groupMask);
         // Splits the mask into single bits and ORs their mapped targets, so 0x11 with 1→4 and
         // 16→64 becomes 0x44.
         item.groupMask = 0;
@@ -57,6 +63,19 @@
     }
   }
 
+  /// <summary>
+  /// Lists the single-bit groups contained in mask, lowest bit first.
+  /// </summary>
+  static List<int> SplitMask (int mask) {
+    var groups = new List<int>();
+    for (int g = 0; g < GROUPS_COUNT; g++) {
+      if ((mask & (1 << g)) != 0) {
+        groups.Add(1 << g);
+      }
+    }
+    return groups;
+  }
+
 	void FixedUpdate () {
     if (!The.ZenMode) {
       var items = this.items;
@@ -64,32 +83,11 @@
         var item = items[i];
         if (item.delay <= The.Game.LevelTime && !The.Game.Paused) {
 
-          int count = 0;
-          for (int groupIndex = 0; groupIndex < GROUPS_COUNT; groupIndex++) {
-            int group = (1 << groupIndex);
-            if ((item.groupMask & group) != 0 && !IsGroupSpawned(group)) {
-              count++;
-            }
+          // An unfinished item keeps its place and waits for its next spawn. The break limits
+          // handling to one item, and so to one group, per step.
+          if (!SpawnNext(item)) {
+            items.Remove(item);
           }
-
-          if (count > 0) {
-            int targetIndex = UnityEngine.Random.Range(0, count);
-            int currentIndex = 0;
-            for (int groupIndex = 0; groupIndex < GROUPS_COUNT; groupIndex++) {
-              int group = (1 << groupIndex);
-              if ((item.groupMask & group) != 0 && !IsGroupSpawned(group)) {
-                if (currentIndex == targetIndex) {
-                  Spawn(group);
-                  break;
-                }
-                currentIndex++;
-              }
-            }
-          }
-
-          // The item is dropped even when all its groups had already spawned, and the break limits
-          // handling to one item per step.
-          items.Remove(item);
           break;
         }
       }
@@ -106,4 +104,26 @@
   public void Spawn (int groupId) {
     _spawnedMask = _spawnedMask | groupId;
   }
+
+  /// <summary>
+  /// Spawns one random unspawned group of the item and moves its delay to the next spawn.
+  /// Returns false when the item is finished and can be dropped.
+  /// </summary>
+  bool SpawnNext (Item item) {
+    var candidates = SplitMask(item.groupMask & ~_spawnedMask);
+    if (candidates.Count == 0) {
+      return false;
+    }
+
+    Spawn(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
+
+    // Spawned groups never become free again, so taking the last candidate ends the item early.
+    if (item.spawnCount <= 1 || candidates.Count == 1) {
+      return false;
+    }
+
+    item.spawnCount--;
+    item.delay += item.interval;
+    return true;
+  }
 }
